The component only works if its contexts are final before Awake runs. Awake decides once whether to hook the PlatformState change events. A component added from code and set up afterwards never hears input or screen changes. Clearing a context at runtime leaves the handlers attached, and OnDestroy then unhooks nothing, so a destroyed object can still be called.

I want a supported way to change the platform, input and display contexts and their condition modes at runtime, and to re-apply the current contexts on demand. The event hooks should always match what is configured, and destruction should remove exactly what was added.

Today the component hooks into PlatformState in Awake. If `watchInputState` is true it adds `UpdateActive` to the touch, gamepad, mouse and pen events, and if `watchDisplayState` is true it adds it to the screen size event. OnDestroy checks the same two properties again and removes the handlers on the same condition. The comment in OnDestroy already admits the weakness: the two sides only match while `inputContext` and `displayContext` keep the same None or not-None state for the whole life of the object. Both are public fields, so nothing enforces that.

The usual way to build one of these from code breaks that assumption. A caller adds the component and then assigns the fields, and `AddComponent` runs Awake immediately. At that moment every context is still None, so no handler is attached. If the caller then sets `inputContext` to `ControllerActive`, the object is evaluated once on OnEnable but never again when the gamepad state changes. The reverse case is worse. Suppose a component starts with `ControllerActive` and is later cleared to None. Awake attached four handlers, and OnDestroy now sees `watchInputState` as false and removes none of them. PlatformState's static events keep a reference to a destroyed component, and the next gamepad or mouse change calls `UpdateActive`. That reaches `gameObject` on a dead object.

Platform flags have a related gap. They have no event, so a runtime change to `platformContext` only shows up the next time OnEnable runs or an input or display event happens to fire. There is no public way to say "I changed the configuration, apply it now". `UpdateActive` is private, and toggling the object off and on from outside just to trigger OnEnable is clumsy.

I want to fix this at its root: the component should remember what it actually subscribed to, rather than inferring it from the fields at destroy time. I will add two private bools, `subscribedToInput` and `subscribedToDisplay`. Two helpers, `SetInputSubscription` and `SetDisplaySubscription`, each take the wanted state. If it already matches the recorded one they return at once. Otherwise they add or remove the same handlers Awake touches today and then record the new state. `SyncSubscriptions` calls both with `watchInputState` and `watchDisplayState`. Awake calls `SyncSubscriptions`. OnDestroy calls both helpers with false, which removes exactly what was added, whatever the fields hold by then. These bools are private and not marked for serialization, so Unity does not save them. They always start false, which is correct, because nothing is hooked on a fresh instance.

I considered moving the subscriptions into OnEnable and OnDisable, since that is the usual Unity pattern. The file header explains why it is not done here: with DeactivateInContext or a false result, the object hides itself, and only a handler that stays attached while it is inactive can show it again. So I keep the Awake and OnDestroy lifetime and make it accurate. I also considered an OnValidate hook to pick up inspector edits in play mode, and decided against it. OnValidate can run on objects that never get Awake or OnDestroy, and that would reopen the leak I am closing.

For the public surface I will add `Refresh`. It re-syncs the hooks and then calls `UpdateActive`, so a caller who has assigned the fields directly, as code does today, has one call to apply them. I will also add two `Configure` overloads. One takes the three contexts and leaves the condition modes alone. The other takes each context together with its condition mode. Both assign the public fields and then call `Refresh`. The fields stay public and keep their names and defaults, so existing callers that assign them directly still compile and behave as before. They just gain a way to apply the change.

Refresh needs one edge case handled. Unity only sends OnDestroy to objects that have been active at least once, so Awake has run. If someone calls Refresh on a component whose object has never been active, subscribing there would attach handlers that no OnDestroy will ever remove. I will keep a private `hasAwoken` flag, set first thing in Awake. Refresh only syncs the hooks once it is true. Before that, Refresh still evaluates and calls SetActive. If that activates the object, Awake runs and hooks the events itself. If the object stays inactive, no handler is left behind.

Re-entrancy stays as it is. When `UpdateActive` turns an inactive object on, OnEnable fires and calls `UpdateActive` again with the same inputs, so the result is the same. When Refresh triggers the first activation, Awake runs `SyncSubscriptions`. That is idempotent thanks to the recorded state, so nothing is attached twice.

Here is an example with the present code. A component is added from code, and Awake runs with `inputContext` None, so `watchInputState` is false and nothing is hooked. The caller then sets `inputContext = ControllerActive` and activates the object. OnEnable evaluates `PlatformState.isUsingGamepad` once, and later gamepad changes are ignored. With the new code the caller calls `Refresh` or `Configure`. `SetInputSubscription(true)` sees `subscribedToInput` false, adds the four handlers and records true, and `UpdateActive` applies the current result. Gamepad changes now re-evaluate the object.

The second example is the reverse. A component starts with `inputContext = MouseActive`, so Awake hooks four handlers. Later it is set to None and the object is destroyed. Today OnDestroy reads `watchInputState` as false and leaves all four attached. With the new code, OnDestroy calls `SetInputSubscription(false)`, sees `subscribedToInput` true, removes the four handlers and records false. If `Refresh` ran before the destroy, the handlers were already removed, and OnDestroy returns early. In both cases no handler outlives the component.

Several comments have to change with this. The file header should say the component records its hooks and can be re-applied through Refresh or Configure. The summary on `watchInputState` says Awake and OnDestroy decide the hooks, which stops being true; it should say they are read in Awake and on each Refresh, and that platform flags are also re-read by Refresh. The OnDestroy comment about matching only while the fields keep their None state is no longer true and is replaced.

Some things stay untouched: `Evaluate`, the per-group evaluation, `EvaluateContext`, the enums and `GetActiveFlagCount`. The existing use that sets Desktop | Mobile with And and DeactivateInContext after AddComponent therefore gets exactly what it gets today. It sets no input or display flags and never calls the new methods.

A test should pin down several things. After `AddComponent` followed by `Configure` with an input flag, raising a PlatformState input change re-evaluates the object. After switching the input context back to None through `Configure` and destroying the object, raising the event again must not touch the destroyed component. Calling `Refresh` twice in a row must not attach a handler twice, which the idempotent helpers guarantee. A `Configure` call with only platform flags, such as Desktop | Mobile with Or, should show or hide the object immediately without waiting for OnEnable.

@@ -5,7 +5,8 @@
  * ANDed. The check runs on OnEnable, and also whenever PlatformState raises a change event, if
  * input or display flags are set. Subscriptions are made in Awake and removed in OnDestroy, not in
  * OnEnable/OnDisable, so the handler keeps running after the object has been hidden and can show
- * it again.
+ * it again. The component records which events it has hooked, so contexts changed after Awake can
+ * be applied with Refresh or Configure, and OnDestroy removes exactly the handlers that were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,47 +77,36 @@
         public DisplayContext displayContext;
         public ConditionMode displayConditions = ConditionMode.And;
 
-        /// <summary>
-        /// Decides whether Awake and OnDestroy hook the touch, gamepad, mouse and pen change
-        /// events. Platform flags have no event, so they are only re-read when OnEnable runs or
-        /// when an input or display event fires.
+        // Which PlatformState events this component is hooked to right now. These record what was
+        // actually subscribed, so later changes to inputContext or displayContext cannot make
+        // OnDestroy skip handlers that were added.
+        bool subscribedToInput;
+        bool subscribedToDisplay;
+
+        // Set once Awake has run. Before that OnDestroy is not guaranteed to run, so Refresh does
+        // not hook events and leaves that to Awake.
+        bool hasAwoken;
+
+        /// <summary>
+        /// Decides whether the touch, gamepad, mouse and pen change events are hooked. It is read in
+        /// Awake and again on every Refresh or Configure. Platform flags have no event, so they are
+        /// only re-read when OnEnable runs, when Refresh or Configure runs, or when an input or
+        /// display event fires.
         /// </summary>
         public bool watchInputState => inputContext != InputContext.None;
         public bool watchDisplayState => displayContext != DisplayContext.None;
 
         void Awake()
         {
-            if (watchInputState)
-            {
-                PlatformState.onChangeTouch += UpdateActive;
-                PlatformState.onChangeGamepad += UpdateActive;
-                PlatformState.onChangeMouse += UpdateActive;
-                PlatformState.onChangePen += UpdateActive;
-            }
-
-            if (watchDisplayState)
-            {
-                PlatformState.onChangeScreenSize += UpdateActive;
-            }
+            hasAwoken = true;
+            SyncSubscriptions();
         }
 
         void OnDestroy()
         {
-            // Unsubscribing checks the same properties again, so it matches what Awake subscribed
-            // only while inputContext and displayContext stay None, or stay not None, for the
-            // object's lifetime.
-            if (watchInputState)
-            {
-                PlatformState.onChangeTouch -= UpdateActive;
-                PlatformState.onChangeGamepad -= UpdateActive;
-                PlatformState.onChangeMouse -= UpdateActive;
-                PlatformState.onChangePen -= UpdateActive;
-            }
-
-            if (watchDisplayState)
-            {
-                PlatformState.onChangeScreenSize -= UpdateActive;
-            }
+            // Removes exactly the handlers that were added, whatever the context fields hold now.
+            SetInputSubscription(false);
+            SetDisplaySubscription(false);
         }
 
         void OnEnable()
@@ -124,6 +114,48 @@
             // Runs each time the object becomes active. If the result is false, SetActive(false)
             // turns the object off again straight away.
             UpdateActive();
+        }
+
+        /// <summary>
+        /// Applies the current contexts: hooks or unhooks the change events to match
+        /// watchInputState and watchDisplayState, then shows or hides the object. Call this after
+        /// changing any context or condition field at runtime.
+        /// </summary>
+        public void Refresh()
+        {
+            if (hasAwoken)
+                SyncSubscriptions();
+
+            UpdateActive();
+        }
+
+        /// <summary>
+        /// Sets all three contexts and applies them with Refresh. The condition modes are left as
+        /// they are.
+        /// </summary>
+        public void Configure(PlatformContext platform, InputContext input, DisplayContext display)
+        {
+            this.platformContext = platform;
+            this.inputContext = input;
+            this.displayContext = display;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets all three contexts together with their condition modes and applies them with
+        /// Refresh.
+        /// </summary>
+        public void Configure(PlatformContext platform, ConditionMode platformMode,
+            InputContext input, ConditionMode inputMode,
+            DisplayContext display, ConditionMode displayMode)
+        {
+            this.platformContext = platform;
+            this.platformConditions = platformMode;
+            this.inputContext = input;
+            this.inputConditions = inputMode;
+            this.displayContext = display;
+            this.displayConditions = displayMode;
+            Refresh();
         }
 
         void UpdateActive()
@@ -318,5 +350,52 @@
 
             return flagHits;
         }
+
+        // Brings the event hooks in line with watchInputState and watchDisplayState.
+        void SyncSubscriptions()
+        {
+            SetInputSubscription(watchInputState);
+            SetDisplaySubscription(watchDisplayState);
+        }
+
+        void SetInputSubscription(bool subscribe)
+        {
+            if (subscribe == subscribedToInput)
+                return;
+
+            if (subscribe)
+            {
+                PlatformState.onChangeTouch += UpdateActive;
+                PlatformState.onChangeGamepad += UpdateActive;
+                PlatformState.onChangeMouse += UpdateActive;
+                PlatformState.onChangePen += UpdateActive;
+            }
+            else
+            {
+                PlatformState.onChangeTouch -= UpdateActive;
+                PlatformState.onChangeGamepad -= UpdateActive;
+                PlatformState.onChangeMouse -= UpdateActive;
+                PlatformState.onChangePen -= UpdateActive;
+            }
+
+            subscribedToInput = subscribe;
+        }
+
+        void SetDisplaySubscription(bool subscribe)
+        {
+            if (subscribe == subscribedToDisplay)
+                return;
+
+            if (subscribe)
+            {
+                PlatformState.onChangeScreenSize += UpdateActive;
+            }
+            else
+            {
+                PlatformState.onChangeScreenSize -= UpdateActive;
+            }
+
+            subscribedToDisplay = subscribe;
+        }
     }
 }
